Every hit shake looks the same. A caller of `ApplyHitShake` can choose how long it lasts but not how hard it is, so a graze and a heavy blow move the camera equally. Callers should be able to pass an optional strength with the duration, where 1 means the shake as tuned in the scene. Calls that give only a duration keep today's intensity.

Overlapping shakes must also behave sensibly. Today the first to finish sends the view back to the main camera for all of them. The view should stay until the last one ends, at the strength of the strongest still running.

`ApplyHitShake` takes one number, the seconds, and hands it to a coroutine. That coroutine raises `hitCamera` to priority 200, moves it to the main camera's position, makes the blend instant, waits, then restores the 0.3 s blend and drops the priority to 0. Nothing in that path touches how strongly the hit camera moves. The intensity is whatever the hit camera has in the scene, and duration is the only thing a caller can vary.

The natural dial is the amplitude gain on the hit camera's noise component. `Awake` already fetches the same kind of component for `mainCamera`, so I can fetch the hit camera's in the same way and remember its gain. A strength is then a multiplier on that remembered gain. If the scene has a gain of 2, strength 0.5 plays at 1 and strength 1.5 plays at 3. I leave the frequency alone, because changing the speed of the noise gives a different feel rather than a softer or harder version of the same shake.

I prefer a multiplier to an absolute gain because the scene stays the place where the shake is tuned. Somebody who retunes the hit camera doesn't have to revisit every call. Passing in a whole set of noise settings would be the heavier alternative, but it asks gameplay code to know about camera assets when all it wants to say is how bad the hit was.

The player code already calls `ApplyHitShake` with a single duration, 0.3 in one place and 0.1 in another, and those calls have to keep compiling and looking as they do. So the one-argument form stays and forwards with strength 1, which multiplies the remembered gain by one. I add a second overload rather than a default argument, so the existing signature survives exactly as it is.

Strength makes the overlap problem harder to ignore. Each call starts its own coroutine, and each one drops the priority when its own wait ends, whatever the others are doing. Take a 0.3 s shake at time 0 and a 0.1 s shake at time 0.1. The second finishes at 0.2 and sends the view back to the main camera while the first still has 0.1 s to run. With strengths in play, a light tap could both weaken a heavy blow and cut it short, which is the opposite of what a caller means by asking for a strong shake.

To solve both, I keep a list with one strength per running shake. A shake adds its entry when it starts and removes it after its wait. If other entries remain, it only recalculates the gain and leaves; if none remain, it does the release that exists today. In the example above, the 0.1 s shake ends at 0.2, finds one entry left and stops there, and the view goes back at 0.3. With strengths 1.5 for the long shake and 0.5 for the short one, and a scene gain of 2, the gain is 3 throughout.

A plain counter would fix the timing but not the strength. I would have to keep the highest value seen until everything ended, so a short heavy hit followed by a long light one would stay heavy to the end. The list lets the gain fall to the light value once the heavy shake is over. Stopping the previous coroutine on each call would be simpler still, but then a later 0.1 s call would shorten a 0.3 s one again.

I don't reset the gain when the last shake ends. The hit camera still contributes during the 0.3 s blend back, and restoring the scene gain at that moment would make a strong shake jump weaker, or a weak one stronger, in the middle of the blend. The next shake sets the gain before it raises the priority, so a leftover value can't leak into it. The strongest value is searched from 0 upwards, so a negative strength counts as 0 and doesn't flip the noise. If the hit camera has no noise component, the gain is skipped and the cut and hold work as before.

`OnDeath` needs attention because it stops all coroutines. A stopped shake never reaches the point where it removes its entry, so a stale strength would keep every later shake from releasing the hit camera. The list has to be cleared there too. Deactivating the manager's object would also kill its coroutines; I take it that a scene-wide manager probably stays active throughout.

Tests should pin down that a lone one-argument shake leaves the gain at its scene value and returns the priority to 0 after its time. They should also check that strength 0.5 halves the gain, that the 0.3 s and 0.1 s overlap holds priority 200 until the longer one ends, that the gain drops when the stronger of two shakes finishes first, and that a shake started after `OnDeath` interrupted another still releases the camera.

@@ -4,8 +4,10 @@
  * and Start subscribes to the game-settings module. A hit shake cuts to a higher-priority hit
  * camera placed at the main camera's position, holds it for a given time and then blends back. The
  * damage and death callbacks change the brain's default blend time, and the FPS setting toggles an
- * on-screen counter.
+ * on-screen counter. Hit shakes can carry a strength, and overlapping ones hold the hit camera until
+ * the last of them is over.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private static CameraManager instance;
 
     private CinemachineBasicMultiChannelPerlin multiChannelPerlin;
+
+    // Noise of the hit camera and the amplitude gain it has in the scene, which is strength 1.
+    private CinemachineBasicMultiChannelPerlin hitMultiChannelPerlin;
+    private float hitBaseAmplitude;
+
+    // One entry for every hit shake that is still running.
+    private readonly List<float> runningHitStrengths = new List<float>();
 
     [SerializeField] private CinemachineVirtualCamera mainCamera;
     [SerializeField] private CinemachineVirtualCamera hitCamera;
@@ -65,6 +74,14 @@
         {
             multiChannelPerlin = mainCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         }
+        if (hitCamera != null)
+        {
+            hitMultiChannelPerlin = hitCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            if (hitMultiChannelPerlin != null)
+            {
+                hitBaseAmplitude = hitMultiChannelPerlin.m_AmplitudeGain;
+            }
+        }
         baseAspectRatio = unityCamera.aspect;
         moduleSettings = GetModule<Module_GameSettings>();
     }
@@ -80,11 +97,21 @@
 
     public void ApplyHitShake(float _seconds)
     {
-        StartCoroutine(ApplyHitShakeCoroutine(_seconds));
-    }
-
-    private System.Collections.IEnumerator ApplyHitShakeCoroutine(float _seconds)
-    {
+        ApplyHitShake(_seconds, 1f);
+    }
+
+    // The strength scales the amplitude of the hit camera's noise: 1 plays it as set up in the
+    // scene, 0 holds the view still.
+    public void ApplyHitShake(float _seconds, float _strength)
+    {
+        StartCoroutine(ApplyHitShakeCoroutine(_seconds, _strength));
+    }
+
+    private System.Collections.IEnumerator ApplyHitShakeCoroutine(float _seconds, float _strength)
+    {
+        runningHitStrengths.Add(_strength);
+        UpdateHitShakeAmplitude();
+
         // Priority 200 makes the brain pick the hit camera, and the zero blend time makes the
         // switch a hard cut.
         hitCamera.m_Priority = 200;
@@ -93,12 +120,36 @@
 
         yield return new WaitForSeconds(_seconds);
 
+        runningHitStrengths.Remove(_strength);
+        if (runningHitStrengths.Count > 0)
+        {
+            // Another shake still needs the hit camera, so only the amplitude is adjusted.
+            UpdateHitShakeAmplitude();
+            yield break;
+        }
+
         // The 0.3 s blend is restored before the priority drops to 0, so the return to the main
         // camera is a smooth blend.
         SetBlendTimeInstant(false);
         hitCamera.m_Priority = 0;
     }
 
+    // Applies the strongest of the running shakes to the hit camera's noise.
+    private void UpdateHitShakeAmplitude()
+    {
+        if (hitMultiChannelPerlin == null)
+        {
+            return;
+        }
+
+        float _strongest = 0f;
+        foreach (float _running in runningHitStrengths)
+        {
+            _strongest = Mathf.Max(_strongest, _running);
+        }
+        hitMultiChannelPerlin.m_AmplitudeGain = hitBaseAmplitude * _strongest;
+    }
+
     private void SetNoiseChannel(Resources_Config.CameraShakeSettings _settings)
     {
         multiChannelPerlin.m_AmplitudeGain = _settings.amplitudeGain;
@@ -134,6 +185,9 @@
         // Stopping coroutines keeps a pending hit shake from later resetting the blend to 0.3 s
         // over the 3 s death blend.
         StopAllCoroutines();
+        // Stopped shakes never remove their own entries, and a leftover one would keep later
+        // shakes from releasing the hit camera.
+        runningHitStrengths.Clear();
         brain.m_DefaultBlend.m_Time = 3f;
     }
     #endregion
